Summoner projectiles can chase a target forever. The projectile has a public destroyTime of 5 seconds, but nothing honours it, so one that is slower than its target stays in the scene for as long as the target lives. When the target is destroyed mid-flight, the projectile vanishes in a single frame.

A summoner projectile should give up after destroyTime seconds, with zero or less meaning no limit. Whether it gives up or loses its target, it should shrink away briefly, over a length adjustable on the prefab. Monster projectiles must keep landing and hitting as they do now.

The class already has the beginnings of a lifetime. There is a public destroyTime set to 5f and a private _currentTime that Update increases by Time.deltaTime on every frame. The two are never compared, so the timer counts up and decides nothing. Anyone who changes destroyTime in the inspector would reasonably expect an effect and gets none.

The gap matters for summoner projectiles. Their branch recomputes targetV3 from the target's live position every frame, steps toward it with MoveTowards, and, while the target exists, despawns only when the two positions are equal. If the target keeps moving away at least as fast as throwSpeed, that equality never comes. Summoner.cs sets throwSpeed to 1.3f in one place and 1f in another, which is slow enough that a walking monster could probably outrun it.

Take a projectile with throwSpeed 1.3 that starts 1 unit behind a target retreating at 2 units per second. The gap widens by 0.7 units each second, so after 5 seconds it is 4.5 units and still growing. Today the object stays active until the target is destroyed. With the limit honoured, it stops following at about 5 seconds and is back in the pool roughly 0.3 seconds later.

The other ending in that branch is abrupt. Once the target object is destroyed, Unity's bool test on it fails and DestroySelf runs in that same frame, wherever the projectile happens to be. Simply despawning on timeout would add a second sudden disappearance in mid-air, and a more visible one because the target is still there. Both cases mean the same thing, that the projectile will not arrive, so I want them to share one ending: a short shrink.

I considered applying the limit to monster projectiles as well and decided against it. They fix their destination once and clear target, so with a positive speed they always arrive, and arrival is when the stored hit is applied. Cutting that flight short would lose damage that lands today. A comment on destroyTime says that they ignore it, and their branch stays as it is.

For the summoner branch I split the work into FollowTarget and FadeOut, leaving Update to choose between them. No separate state enum is needed, because target already carries most of the state. When time runs out, FollowTarget clears target, and the next frame goes down the same path as a target that was destroyed. That gives one route into the fade and no second condition to keep in step.

One distinction does need a flag. A summoner projectile that never had a target despawns immediately today, and it should continue to, since it has no last aim point and targetV3 would probably still be the origin. _hasFollowed becomes true on the first following frame. Without a target, Update fades when the flag is set and calls DestroySelf when it is not.

During the fade the projectile keeps moving toward the last targetV3 at throwSpeed while its scale falls linearly. Stopping dead would look like a hitch, and the last aim point is available without touching an object that may be gone. With fadeTime at 0.3 and a flight scale of 1, it is at about 0.67 after 0.1 seconds and 0.5 after 0.15 seconds. At speed 1.3 it drifts at most about 0.39 units. If it gets to that point early, it finishes shrinking there.

The scale to shrink from cannot be assumed to be one, because a prefab or spawner may choose another. FollowTarget records transform.localScale as it goes, and FadeOut multiplies that recorded value. Multiplying the current scale each frame would compound the shrink and make it depend on frame rate. The scale never reaches zero while the object is live, because the elapsed-time check despawns it first.

The order of checks matters on the boundary. FollowTarget moves first, tests for arrival next and tests the limit only if it has not arrived, so a projectile that lands on the very frame its time expires counts as landed and despawns without a fade. A destroyTime of zero or less skips the limit, leaving a way to keep unlimited pursuit. A fadeTime of zero or less makes FadeOut despawn on its first call, before the division, so nothing divides by zero.

Pooling makes the resets essential. _currentTime is not put back when the object despawns, despite the header saying that every field is reset. That is harmless while nothing reads it, but with the limit active a reused projectile would start with the previous flight's seconds and give up early. DestroySelf therefore clears the timer, the flag, the fade progress and the recorded scale. It already returns localScale to one just after that, so a shrunken size does not leak into the next throw. I also move the counting into FollowTarget, so the timer measures only time spent following.

destroyTime and fadeTime are deliberately left out of the reset. They are settings of the prefab, and putting hard-coded values back would undo inspector changes after the first use. The header and the summary on DestroySelf both speak as though everything returns to defaults, so they need rewording to say which fields do and which stay.

There is a visible consequence for long shots. A stationary target 10 units away is reached after about 7.7 seconds at speed 1.3 today, while under a limit of 5 the projectile covers 6.5 units and then fades. I accept that because it is what the setting says, and such a prefab can raise destroyTime or set it to zero. Existing prefabs may have saved a destroyTime nobody has had reason to look at, so those values should be checked. Some particle effects may also ignore transform scale, in which case the fade would show only as a short delay before despawning.

Tests should pin down the summoner endings separately: arrival within the limit, giving up at destroyTime, a target destroyed mid-flight, and no target from the start. They should also cover destroyTime at zero, fadeTime at zero, and a flight scale other than one halfway through a fade. The most valuable case reuses one pooled instance after a timeout and checks that its second flight gets the full time. A monster projectile whose flight lasts longer than destroyTime should still land and deliver its hit.

@@ -2,8 +2,10 @@
  * Moves a pooled projectile toward a target and returns it to the effect pool. Monster projectiles
  * fix the target's position on their first frame, fly there and apply the stats stored by
  * SetThrowProperty to a monster or summoner; summoner projectiles follow the target each frame
- * with a vertical offset and deal no damage here. DestroySelf resets every field before
- * despawning.
+ * with a vertical offset and deal no damage here. A summoner projectile that loses its target, or
+ * follows it for destroyTime seconds without arriving, shrinks away over fadeTime seconds.
+ * DestroySelf resets the per-throw fields before despawning; destroyTime and fadeTime are prefab
+ * settings and stay.
  */
 using UnityEngine;
 
@@ -11,12 +13,22 @@
 {
 	public UnityEngine.GameObject target;
 	public float throwSpeed = 5f;
+	// Longest time in seconds a summoner projectile follows its target; zero or less sets no limit.
+	// Monster projectiles fly to a fixed point and ignore it.
 	public float destroyTime = 5f;
+	// Seconds a summoner projectile takes to shrink away when it gives up or loses its target.
+	public float fadeTime = 0.3f;
 	public float randomY;
 	public CreateType whoCreate;
 	public Vector3 targetV3;
 
+	// Seconds a summoner projectile has spent following its target.
 	float _currentTime = 0f;
+	// Tells a target that was lost from one that was never set.
+	bool _hasFollowed;
+	// Scale during the flight, from which FadeOut shrinks.
+	Vector3 _flightScale = new Vector3(1f,1f,1f);
+	float _fadeElapsed = 0f;
 
 	int throwMonsterLv;
 	float throwMonsterLucky;
@@ -27,8 +39,6 @@
 
 	void Update()
 	{
-		_currentTime += Time.deltaTime;
-
 		if (whoCreate == CreateType.Monster)
 		{
 			// The target is read once and cleared, so the projectile lands where the target was,
@@ -65,19 +75,19 @@
 		else if (whoCreate == CreateType.Summoner)
 		{
 			// Unity's bool test on target fails once the target object is destroyed, so the
-			// projectile despawns instead of following it.
+			// projectile fades out instead of following it. One that never had a target despawns
+			// at once.
 			if (target)
 			{
-				targetV3 = new Vector3(target.transform.position.x, target.transform.position.y + randomY, target.transform.position.z);
-				transform.position = Vector3.MoveTowards(transform.position, targetV3, throwSpeed * Time.deltaTime);
+				FollowTarget();
+			}
 
-				if (transform.position == targetV3)
-				{
-					DestroySelf();
-				}
+			else if (_hasFollowed)
+			{
+				FadeOut();
 			}
-			
-			else if (!target)
+
+			else
 			{
 				DestroySelf();
 			}
@@ -85,7 +95,8 @@
 	}
 
     /// <summary>
-    /// Fields return to their defaults so the next spawn of this pooled object starts from them;
+    /// Per-throw fields return to their defaults so the next spawn of this pooled object starts
+    /// from them, while destroyTime and fadeTime keep their prefab values;
     /// only the first child, if any, is despawned separately.
     /// </summary>
     void DestroySelf()
@@ -101,6 +112,11 @@
 		target = null;
 		throwSpeed = 5f;
 		targetV3 = new Vector3(0f, 0f, 0f);
+
+		_currentTime = 0f;
+		_hasFollowed = false;
+		_flightScale = new Vector3(1f,1f,1f);
+		_fadeElapsed = 0f;
 
 		transform.localRotation = Quaternion.Euler(0f,0f,0f);
 		transform.position = new Vector3(0f,0f,0f);
@@ -120,6 +136,48 @@
 		ppObject.RefEffectPool.Despawn(transform);
 	}
 
+	/// <summary>
+	/// Moves toward the target's current position. When the time is up the target is cleared, so
+	/// Update turns to FadeOut from the next frame on.
+	/// </summary>
+	void FollowTarget()
+	{
+		_hasFollowed = true;
+		_flightScale = transform.localScale;
+		_currentTime += Time.deltaTime;
+
+		targetV3 = new Vector3(target.transform.position.x, target.transform.position.y + randomY, target.transform.position.z);
+		transform.position = Vector3.MoveTowards(transform.position, targetV3, throwSpeed * Time.deltaTime);
+
+		if (transform.position == targetV3)
+		{
+			DestroySelf();
+		}
+
+		else if (destroyTime > 0f && _currentTime >= destroyTime)
+		{
+			target = null;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the projectile while it drifts on to the last position it aimed at, then despawns it.
+	/// </summary>
+	void FadeOut()
+	{
+		_fadeElapsed += Time.deltaTime;
+
+		if (_fadeElapsed >= fadeTime)
+		{
+			DestroySelf();
+			return;
+		}
+
+		float remaining = 1f - _fadeElapsed / fadeTime;
+		transform.position = Vector3.MoveTowards(transform.position, targetV3, throwSpeed * Time.deltaTime);
+		transform.localScale = new Vector3(_flightScale.x * remaining, _flightScale.y * remaining, _flightScale.z * remaining);
+	}
+
 	public void SetThrowProperty(int lv, float lucky, float att, Monster monster, Summoner summoner)
 	{
 		throwMonsterLv = lv;
